The accessible text for the action button of an entitlement row can go stale. ActionButtonNarratorText is worked out from the row's Status and its button captions, but when one of those changes, bindings are only told about the property that was assigned. A screen reader can therefore keep announcing an earlier stage while the visible button has moved on, for example to installing or completed. Whenever the status or a caption that feeds the announcement changes, bound views should also learn that ActionButtonNarratorText has changed. The wording, the existing notifications and the handling of a row's initial status should stay as they are.

ActionButtonNarratorText is a computed property that also has a backing field. Its getter starts from _actionButtonNarratorText, but the stored value is returned only for statuses that have no case of their own, such as Downloading and AwaitingInstall, and for NotInstalled once something has been stored. For the other statuses the text is built on each read. Reading the property at any moment gives the right answer; the trouble is that a bound view does not know when to read it again.

The cause is in the setters the getter depends on. Status ends in a plain SetProperty on _status, and the normal, running and completed captions are one-line SetProperty setters. Each raises PropertyChanged for its own name and nothing else. WPF re-reads a binding on ActionButtonNarratorText only when that name is raised, so a change of Status or caption leaves the automation text at whatever was read last.

This matters because the view model drives rows from outside. It assigns Status, and it assigns InstallButtonRunningContentText and InstallButtonNormalContentText on existing rows as an installation moves along. None of those assignments announces the narrator text, so sighted users see the new caption while a screen reader user probably hears the old one.

Take a row titled "Foo" in Downloading, with "Foo Paused" stored as its narrator text and "Downloading" as its running caption; the caption words are only illustrative. Status becomes Installing, and then the running caption becomes "Installing". Today that raises Status and InstallButtonRunningContentText, and the binding still holds "Foo Paused". With the new setters, the first assignment also raises ActionButtonNarratorText, which now reads "Foo Downloading", and the second raises it again, giving "Foo Installing". The short intermediate value is correct for the state at that instant, and the end result is the same whichever of the two is assigned first.

The tempting alternative is to assign ActionButtonNarratorText wherever the status changes. That does not fit this getter: for most statuses the stored value is ignored, so the assignment would serve only as a roundabout notification, and SetProperty would stay silent if the same string were already stored. Worse, for NotInstalled a stored non-empty text replaces the computed one, so writing to the field could change what is announced later. Raising the dependent name from the setters leaves the stored value alone and covers every caller without asking them to remember anything.

I want the extra notification only when the value really changes, so each setter tests the bool that SetProperty returns. Assigning "Installing" to a running caption that is already "Installing" raises nothing today and raises nothing afterwards. In the Status setter, _initialStatus = false has to stay ahead of that test and outside it, because reassigning the same status must still end the initial phase. Moving it inside the condition would quietly break that.

I do not filter by the current status in the caption setters. A change to the completed caption while the row is Installing raises the narrator name although its text is the same, and the binding simply reads an equal string. Filtering would duplicate the getter's switch and could drift from it. The paused caption stays out, since the getter takes its paused wording from resources and not from InstallButtonPausedContentText. AppTitle is also part of the text, but its setter raises nothing at all, so I note that in the comment and leave it as it is.

A test should subscribe to PropertyChanged, move a row from Downloading to Installing, and expect both Status and ActionButtonNarratorText to be raised, with the own name first. The same check belongs on each of the three captions. Assigning an equal value should raise neither name. It is also worth pinning that reassigning an unchanged Status still clears the initial phase, which can be observed by clicking an Installing row and finding that Reinstall is no longer requested.

@@ -221,7 +221,11 @@
                 // SetProperty raises no notification, so re-assigning the same status still ends
                 // the initial phase.
                 _initialStatus = false;
-                SetProperty(ref _status, value);
+                if (SetProperty(ref _status, value))
+                {
+                    // The narrator text is computed from Status, so its bindings must re-read it.
+                    OnPropertyChanged(nameof(ActionButtonNarratorText));
+                }
             }
         }
 
@@ -249,6 +253,9 @@
             // The value stored through the setter is returned only for statuses with no case, such
             // as Downloading and AwaitingInstall, and for NotInstalled once that value is
             // non-empty.
+            // Status and the normal, running and completed button texts raise PropertyChanged for
+            // this property too when they change. The paused wording comes from Resources, so
+            // InstallButtonPausedContentText does not; AppTitle raises no notification at all.
             get
             {
                 var narratorText = _actionButtonNarratorText;
@@ -344,7 +351,14 @@
         public string InstallButtonNormalContentText
         {
             get => _installButtonNormalContentText;
-            set => SetProperty(ref _installButtonNormalContentText, value);
+            set
+            {
+                // Part of the narrator text for NotInstalled, Reinstall and DownloadSuccess.
+                if (SetProperty(ref _installButtonNormalContentText, value))
+                {
+                    OnPropertyChanged(nameof(ActionButtonNarratorText));
+                }
+            }
         }
 
         private string _installButtonRunningContentText = string.Empty;
@@ -352,7 +366,14 @@
         public string InstallButtonRunningContentText
         {
             get => _installButtonRunningContentText;
-            set => SetProperty(ref _installButtonRunningContentText, value);
+            set
+            {
+                // Part of the narrator text for Paussed, Installed, Installing and WakeUpSuccess.
+                if (SetProperty(ref _installButtonRunningContentText, value))
+                {
+                    OnPropertyChanged(nameof(ActionButtonNarratorText));
+                }
+            }
         }
 
         private string _installButtonPausedContentText = string.Empty;
@@ -372,7 +393,14 @@
         public string InstallButtonCompletedContentText
         {
             get => _installButtonCompletedContentText;
-            set => SetProperty(ref _installButtonCompletedContentText, value);
+            set
+            {
+                // Part of the narrator text for InstallCompleted.
+                if (SetProperty(ref _installButtonCompletedContentText, value))
+                {
+                    OnPropertyChanged(nameof(ActionButtonNarratorText));
+                }
+            }
         }
 
         private int _progress;
